The download monitor's detail tabs become hard to use once a session has run for a while. The error list, the aborted list and the already-downloaded list can hold hundreds of keys. The live downloads and the asset and bundle loaders in the immediate-mode tabs, and the background download groups, are just as long. Nothing narrows them. I want a text box on the panel that filters every tab to the rows containing the typed text, ignoring case. Clearing the box should show everything again. This would let someone chasing one bundle or URL find it without scrolling.

The panel has six tabs chosen through `selectIndex`. Tabs 0 and 5 are drawn in `OnGUI` straight from the live collections. Tab 0 loops over `DownloadingKeys` and draws every downloader it finds in `Downloading`. Tab 5 loops over the `mList` of the asset loaders and of the bundle loaders. Tabs 1 to 3 go through `detailsList`, whose rows come from `resultKeys`. `OnSelectChange` fills that list with every key of `AllError`, `Aborting` or `alreadyDownlaod`. Tab 4 goes through `downGroupList`, whose row index is used directly as an index into `allGroups`. Apart from tab 0 skipping keys missing from `Downloading`, none of these paths skip anything, so each tab always shows the full collection.

This is a real gap for a debugging panel. The lists are meant to be scanned by eye, but a key's position depends on enumeration order. Finding one asset means scrolling through rows that are only 150 pixels plus a URL wide. The fix belongs in this class, because it already owns every place that turns a collection into rows.

I add one optional `InputField filterInput`, wired in `Start` the same way `testLoadToggle` is. The null check matches that existing pattern, so a prefab without the box keeps working. The listener stores the trimmed text in `filterText`. A single predicate, `MatchFilter`, answers for every tab. It returns true when the filter is empty, false for null or empty text when a filter is set, and otherwise does a case-insensitive `IndexOf`. Because one predicate serves all tabs, "matches" means the same thing on every tab. An empty box reproduces today's behaviour exactly, since every call returns true.

The tabs need different treatment because they are built differently. Tabs 0 and 5 rebuild their rows on every `OnGUI`, so they only need a skip. In tab 0 I fold the check into the existing `TryGetValue` condition, matching on `downloader.WebUrl`, which is the text the row already shows. A filtered-out downloader then takes the same path as a key missing from `Downloading`. It draws no row, and the content color is still restored after the block. In tab 5 both loops `continue` on a non-matching key before doing anything else. That is before the top loop reads its loader and before the bottom loop captures `labelColor`, so no color is left changed.

Tabs 1 to 3 are snapshots. The comment on `resultKeys` says plainly that `Refresh` never rebuilds them. So a filter change has to rebuild the snapshot, or typing would do nothing until the user switched tabs. I move the key-building part of `OnSelectChange` into its own `RebuildRows`. `OnSelectChange` keeps the tab bookkeeping (`selectIndex`, the two `SetActive` calls, `guiEnabled`) and then calls `RebuildRows`. The filter listener calls `RebuildRows` as well. Each tab matches on what a user would type. Tab 1 matches the key or its stored error text, tab 2 the key or the aborting downloader's URL, and tab 3 the key, which is also what it displays. One consequence a user will notice is that changing the filter also takes a fresh snapshot, so newly failed or aborted keys appear. I update the `resultKeys` comment to say the keys are copied per tab switch or filter change.

After rebuilding, the listener calls `ForceRefresh` on whichever list is showing. Setting `dataCount` alone is probably not enough when the count stays the same but the keys change. `Refresh` already pairs `dataCount` with `ForceRefresh` for the group list, which suggests the same need. Tabs 0 and 5 need no call because `OnGUI` picks the text up on the next frame.

Tab 4 is the awkward one. Its renderer reads `allGroups[item.index]`, so filtering cannot simply shrink `dataCount`. Row 1 would still render group 1 even if group 1 had been filtered out. I considered copying the matching groups into a separate list, but I do not want to depend on the element type of `allGroups` more than the code already does. A list of indices, `groupIndices`, is enough. The renderer maps each row through it, and `RebuildGroupIndices` fills it by walking `allGroups` and matching each group's `donwloadtag`. I format the tag through string interpolation, as the renderer already does, so this works whatever type the tag has.

`Refresh` currently sets `downGroupList.dataCount` to `allGroups.Count` every second while tab 4 is shown. It now rebuilds `groupIndices` first and uses its count. Groups added by the background queue therefore keep appearing live if they match, as they do today without a filter. The tab 4 branch of `RebuildRows` does the same under the existing `allGroups != null` check, so the "count only when allGroups exists" rule and its comment still hold.

Take tab 3 with `alreadyDownlaod` holding `ui/main.ab`, `ui/shop.ab` and `scene/city.ab`. Today `resultKeys` gets all three and `dataCount` is 3. With "UI" in the box, the case-insensitive match keeps the first two, so `dataCount` becomes 2 and the rows read `ui/main.ab`, `ui/shop.ab`. Clearing the box rebuilds all three.

Now take tab 4 with three groups tagged `base`, `extra` and `base2`. Today row 1 renders `allGroups[1]`, which is `extra`. With "base" typed in, `groupIndices` is [0, 2] and `dataCount` is 2. Row 1 now renders `allGroups[2]`, which is `base2`, with its own counts, bytes, slider and current-file state. The state-color logic compares `currentFS.tag` against the group that was looked up, so it stays correct with the remapping.

There are some edge cases. A filter of only spaces trims to empty and shows everything, which is what a stray space should do. `groupIndices` starts empty, and the list only reaches the renderer after some path has set `dataCount` from it, so the renderer never indexes past it. The one exception would be `allGroups` shrinking between refreshes, which the queue probably never does. `RebuildGroupIndices` clears the list and returns when `allGroups` is null, so calling it cannot throw on a fresh queue. The filter listener rebuilds rows for tabs 1 to 3 through `AssetDownloadManager.Instance` just as `OnSelectChange` always has. It adds no new assumption about when the manager exists.

Nothing outside the panel changes. The button labels, the unload counters and colors, the test-load toggle and the drag and show/hide behaviour are all untouched, and nothing is renamed.

A test should pin down several things. An empty filter gives the same row counts as before on every tab. Matching ignores case and looks at the URL or error text, not only the key. A tab 4 row after filtering shows the group at the mapped index, not the row index. A filter change on tabs 1 to 3 both narrows the rows and picks up keys added since the tab was chosen.

@@ -32,6 +32,11 @@
     public XListView downGroupList;
     public Toggle[] toggles;
     public Toggle testLoadToggle;
+    /// <summary>
+    /// Optional text box; when it holds text, every tab only shows rows containing it, ignoring
+    /// case.
+    /// </summary>
+    public InputField filterInput;
 
     public Image unState;
     public Text unNum;
@@ -45,10 +50,20 @@
     private Color backColor = new Color(0, 0, 0, 0.3f);
     private Rect listRect;
     /// <summary>
-    /// Keys for tabs 1 to 3, copied once per tab switch. The periodic Refresh does not update them,
-    /// so detailsList shows the state from when the tab was chosen.
+    /// Keys for tabs 1 to 3, copied once per tab switch or filter change. The periodic Refresh does
+    /// not update them, so detailsList shows the state from when the tab was chosen or the filter
+    /// last changed.
     /// </summary>
     private List<string> resultKeys = new List<string>();
+    /// <summary>
+    /// Trimmed filter text; empty shows every row.
+    /// </summary>
+    private string filterText = string.Empty;
+    /// <summary>
+    /// Indices into BackgroundDownloadMultiQueue.Instance.allGroups of the groups tab 4 shows,
+    /// rebuilt with the filter and on every Refresh while tab 4 is shown.
+    /// </summary>
+    private List<int> groupIndices = new List<int>();
     /// <summary>
     /// True only on tabs 0 and 5, the tabs drawn by OnGUI.
     /// </summary>
@@ -127,6 +142,42 @@
         {
             testLoadToggle.onValueChanged.AddListener(OnTestLoad);
         }
+
+        if (filterInput)
+        {
+            filterInput.onValueChanged.AddListener(OnFilterChange);
+        }
+    }
+
+    /// <summary>
+    /// Stores the trimmed filter text and rebuilds the rows of the current tab. Tabs 0 and 5 pick
+    /// it up on the next OnGUI; tabs 1 to 4 take a fresh snapshot that matches it.
+    /// </summary>
+    private void OnFilterChange(string value)
+    {
+        filterText = string.IsNullOrEmpty(value) ? string.Empty : value.Trim();
+        RebuildRows();
+        if (selectIndex >= 1 && selectIndex <= 3)
+        {
+            detailsList.ForceRefresh();
+        }
+        else if (selectIndex == 4)
+        {
+            downGroupList.ForceRefresh();
+        }
+    }
+
+    /// <summary>
+    /// True when no filter is set, or when text contains the filter ignoring case. Null or empty
+    /// text only matches an empty filter.
+    /// </summary>
+    private bool MatchFilter(string text)
+    {
+        if (filterText.Length == 0)
+            return true;
+        if (string.IsNullOrEmpty(text))
+            return false;
+        return text.IndexOf(filterText, System.StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     /// <summary>
@@ -195,13 +246,14 @@
             if (this.selectIndex == 0)
             {
                 GUILayout.BeginArea(listRect);
-                // A key without an entry in Downloading draws no row, and the content color is
-                // reset either way.
+                // A key without an entry in Downloading, or whose URL does not match the filter,
+                // draws no row, and the content color is reset either way.
                 foreach (var key in AssetDownloadManager.Instance.DownloadingKeys)
                 {
                     var labelColor = GUI.contentColor;
                     AssetDownloader downloader;
-                    if (AssetDownloadManager.Instance.Downloading.TryGetValue(key, out downloader))
+                    if (AssetDownloadManager.Instance.Downloading.TryGetValue(key, out downloader)
+                        && MatchFilter(downloader.WebUrl))
                     {
                         // Later checks override earlier ones: timeout red beats the isBack cyan,
                         // which beats the state color; other states keep the incoming color.
@@ -231,13 +283,15 @@
             }
             else if (this.selectIndex == 5)
             {
-                // Tab 5 splits the area. The top half lists AssetManager loaders with their async
-                // progress, or 0 when none is pending.
+                // Tab 5 splits the area. The top half lists AssetManager loaders whose key matches
+                // the filter, with their async progress, or 0 when none is pending.
                 var rectTop = this.listRect;
                 rectTop.height = this.listRect.height * 0.5f;
                 GUILayout.BeginArea(rectTop);
                 foreach (var key in AssetManager.Instance.assetLoader.mList)
                 {
+                    if (!MatchFilter(key))
+                        continue;
                     var assetLoader = AssetManager.Instance.assetLoader[key];
                     var labelColor = GUI.contentColor;
                     if (assetLoader.asyncOperation != null)
@@ -270,6 +324,8 @@
                     GUILayout.BeginArea(rectBot);
                     foreach (var key in AssetBundleManager.Instance.AssetLoading.mList)
                     {
+                        if (!MatchFilter(key))
+                            continue;
                         var labelColor = GUI.contentColor;
                         var assetLoader = AssetBundleManager.Instance.AssetLoading[key];
                         // Green marks bundle loaders still loading; the first column shows
@@ -329,7 +385,8 @@
     /// </summary>
     void onDwonlaodGroupUpdateRenderer(XGUI.XListView.ListItemRenderer item)
     {
-        var group = BackgroundDownloadMultiQueue.Instance.allGroups[item.index];
+        // Rows map through groupIndices, so a filtered list still shows the right groups.
+        var group = BackgroundDownloadMultiQueue.Instance.allGroups[groupIndices[item.index]];
         (UnityExtension.FindComponent(item.transform, typeof(Text), "Text") as Text).text =
             $"分组:{ group.donwloadtag} {group.donwloadedFileCount}/{group.totalFileCount}";
         (UnityExtension.FindComponent(item.transform, typeof(Text), "Textsize") as Text).text =
@@ -373,10 +430,11 @@
         btnLabel.text = string.Format("{0}/{1}  {2}/s", num, num2, XUtility.FormatBytes(num3));
         btnLabel2.text = string.Format("{0}/{1}", num5, XUtility.FormatBytes(num4));
 
-        // Group rows are recounted and redrawn only while tab 4 is shown.
+        // Group rows are refiltered, recounted and redrawn only while tab 4 is shown.
         if (BackgroundDownloadMultiQueue.Instance.allGroups != null && selectIndex == 4)
         {
-            downGroupList.dataCount = BackgroundDownloadMultiQueue.Instance.allGroups.Count;
+            RebuildGroupIndices();
+            downGroupList.dataCount = groupIndices.Count;
             downGroupList.ForceRefresh();
         }
     }
@@ -406,14 +464,26 @@
         UnityExtension.SetActive(downGroupList, idx == 4);
 
         guiEnabled = idx == 0 || idx == 5;
+        RebuildRows();
+    }
+
+    /// <summary>
+    /// Rebuilds the rows of the current list tab from the live collections, keeping only entries
+    /// that match the filter. Tab 1 matches the key or its error text, tab 2 the key or the
+    /// aborting downloader's URL, tab 3 the key and tab 4 the group tag. Tabs 0 and 5 have nothing
+    /// to rebuild.
+    /// </summary>
+    void RebuildRows()
+    {
         if (this.selectIndex == 1)
         {
             // Each list tab rebuilds resultKeys from scratch, in the source collection's
-            // enumeration order.
+            // enumeration order, skipping entries the filter rejects.
             resultKeys.Clear();
             foreach (var kv in AssetDownloadManager.Instance.AllError)
             {
-                resultKeys.Add(kv.Key);
+                if (MatchFilter(kv.Key) || MatchFilter(kv.Value))
+                    resultKeys.Add(kv.Key);
             }
         }
         else if (this.selectIndex == 2)
@@ -421,7 +491,8 @@
             resultKeys.Clear();
             foreach (var kv in AssetDownloadManager.Instance.Aborting)
             {
-                resultKeys.Add(kv.Key);
+                if (MatchFilter(kv.Key) || (kv.Value != null && MatchFilter(kv.Value.WebUrl)))
+                    resultKeys.Add(kv.Key);
             }
         }
         else if (this.selectIndex == 3)
@@ -429,7 +500,8 @@
             resultKeys.Clear();
             foreach (var k in AssetDownloadManager.Instance.alreadyDownlaod)
             {
-                resultKeys.Add(k);
+                if (MatchFilter(k))
+                    resultKeys.Add(k);
             }
         }
         else if (this.selectIndex == 4)
@@ -437,12 +509,32 @@
             // Tab 4 sets its count only when allGroups exists; Refresh keeps it current
             // afterwards.
             if(BackgroundDownloadMultiQueue.Instance.allGroups !=null)
-                downGroupList.dataCount = BackgroundDownloadMultiQueue.Instance.allGroups.Count;
+            {
+                RebuildGroupIndices();
+                downGroupList.dataCount = groupIndices.Count;
+            }
         }
 
         if (this.selectIndex != 0 && this.selectIndex != 4 && this.selectIndex != 5)
         {
             detailsList.dataCount = resultKeys.Count;
+        }
+    }
+
+    /// <summary>
+    /// Refills groupIndices with the position of every group whose tag matches the filter, in
+    /// allGroups order.
+    /// </summary>
+    void RebuildGroupIndices()
+    {
+        groupIndices.Clear();
+        var groups = BackgroundDownloadMultiQueue.Instance.allGroups;
+        if (groups == null)
+            return;
+        for (int i = 0; i < groups.Count; ++i)
+        {
+            if (MatchFilter($"{groups[i].donwloadtag}"))
+                groupIndices.Add(i);
         }
     }
 
